The progress percentage handed over for AQWA models is counted in one place for all models. If a second model starts its progression while a first is still running, the first model's count is lost: its next update sends far too large a step, and later updates of the second can be dropped altogether. Each model should keep its own count, so that progressions running side by side each advance correctly. A single progression must behave as it does now, existing calls must keep working, and the remaining percentage a command exposes should follow whichever progression was started or updated last.

The progression bookkeeping in AQWACommand consists of two static doubles, m_dTaskSize and m_dRemainingProgressionPercentage. The comment above them admits the limitation: every command shares one progression state, and only one progression can be tracked at a time. Yet both AttachProgression and UpdateProgression take a DataReference and bind it to a particular ModelDataObject, and the steps go to that model's own ProgressHelper. So the target of a step is chosen per model while the arithmetic behind it is global. That mismatch is the cause of the problem.

The arithmetic matters because the parent passes a cumulative percentage, whereas the helper receives only the part not yet reported. UpdateProgression derives what is already reported as task size minus remaining, subtracts it from the incoming value, and sends the difference if it is positive. This is right only if the two statics describe the model being updated. AttachProgression sets the remaining share back to 100 for whichever model is attached, so attaching one model wipes the history of any other.

Take two models, A and B. A is attached and updated to 60, which leaves 40 remaining. Then B is attached and the shared remaining value returns to 100. When A reports 70, the present expression gives 70 - (100 - 100), so a step of 70 goes to A although only 10 is new, and A's steps now add up to 130 out of 100. The remaining value drops to 30. When B then reports 30, the expression gives 30 - (100 - 30), which is -40, and the update is ignored even though B has reported nothing so far.

With a count per model the same sequence comes out as expected. A holds 40 remaining, and attaching B does not touch that. A's report of 70 gives 70 - (100 - 40), a step of 10, leaving 30. B's report of 30 gives 30 - (100 - 100), a step of 30, leaving 70. Overlap like this is plausible, because AQWACallbackHelper attaches and updates with a model reference it has found, so nothing in those calls ties the process to a single model.

I put the two numbers into a small private class, ProgressionState, with the formula unchanged inside it. Starting a count, asking for the unreported part and marking a part as reported become three short methods. I keep the last two separate on purpose: today the remaining share is reduced only after the helper has accepted the step, and an exception from the helper therefore leaves the count alone. Folding both into one method would reverse that order for no gain.

The next question is what identifies a model. The DataReference is the obvious candidate, since it is already a parameter, but I would have to rely on two references to the same model comparing equal, and nothing here establishes that. The bound ModelDataObject is no better, because each call binds afresh and might probably receive a different instance. The ProgressHelper is the object on which the progression is started and then advanced across separate calls, so it has to carry that state from one bind to the next. It is the most natural identity for a running progression, and I key the states on it.

That choice rests on ProgressHelper returning the same object for a model each time, which still has to be checked against ModelDataObject. If it turned out to hand back a new wrapper on every access, each update would start from an empty state and send its full cumulative value. If, on the other hand, all models shared one helper, the result would simply be the single count we have now.

For the container I use ConditionalWeakTable from the standard library in preference to a plain dictionary. A static dictionary would keep every helper alive for the rest of the session, or would need a removal at exactly the right moment. The weak table lets an entry go together with its helper, and it compares keys by reference, which is what I want here. It also means a finished progression can keep its numbers until the next attach resets them, just as the statics keep theirs.

An update for a model that was never attached needs care. At present, with nothing attached at all, both statics are 0, so a first report of 30 is sent whole, the remaining value becomes -30, and a following 45 gives 15. A freshly created state also begins with two zeros and yields the same 30 and 15. The difference shows only when another model has been attached or updated before: such a model now counts from its own zero and no longer from the other one's position.

RemainingProgressionPercentage is public and takes no model, so it cannot say whose share it returns. Removing it or giving it a parameter could break users of the property. I let it read the state that was attached or updated last, which for a single progression is the value it returns today, including 0 before anything has started. The signatures of AttachProgression and UpdateProgression stay as they are, so the calls in AQWACallbackHelper compile unchanged. The parameter description that speaks of a global progression state has to change, since the value now belongs to one model. I add no locking: updates to the same model are as unsynchronised as before.

A test should pin down the interleaved sequence above, checking that A receives steps of 60 and 10 and B a single step of 30. A second case should cover one model alone, with 30 followed by 45 giving steps of 30 and 15 and a repeated 45 giving none, because the check for a positive step stays in place. A third should attach the same model twice and confirm that its count restarts from zero, and a fourth should read the exposed remaining percentage after switching between two models.

@@ -6,21 +6,68 @@
 using Melmedex.ProjectSchematic.Commands;
 using Melmedex.AQWA.DataModel;
 using Melmedex.Core.ProgressMonitoring;
+using System.Runtime.CompilerServices;
 
 namespace Melmedex.AQWA.Commands
 {
     public abstract class AQWACommand : Melmedex.Addins.Infrastructure.CommandUtilities.CommandHelper
     {
         /// <summary>
-        /// Static, so every AQWACommand shares one progression state and only one progression can
-        /// be tracked at a time.
+        /// Cumulative progression count of a single model.
         /// </summary>
-        private static double m_dRemainingProgressionPercentage = 0; //indicates remaining progression percentage if triggered at a lower level
-        private static double m_dTaskSize = 0;
+        private class ProgressionState
+        {
+            private double m_dRemainingPercentage = 0; //indicates remaining progression percentage if triggered at a lower level
+            private double m_dTaskSize = 0;
 
+            public double RemainingPercentage
+            {
+                get { return m_dRemainingPercentage; }
+            }
+
+            public void Start(double taskSize)
+            {
+                m_dTaskSize = taskSize;
+                m_dRemainingPercentage = taskSize;
+            }
+
+            /// <summary>
+            /// Part of a cumulative percentage that is not reported yet. Zero or negative if the
+            /// progression is already at or beyond that percentage.
+            /// </summary>
+            public double GetUnreportedPart(double cumulativePercentage)
+            {
+                return cumulativePercentage - (m_dTaskSize - m_dRemainingPercentage);
+            }
+
+            public void MarkReported(double percentage)
+            {
+                m_dRemainingPercentage -= percentage;
+            }
+        }
+
+        /// <summary>
+        /// Static, so all AQWACommands see the same progressions. There is one state per model, keyed
+        /// by the model's progress helper. The keys are weak, so a state goes away with its helper.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, ProgressionState> m_progressions =
+            new ConditionalWeakTable<object, ProgressionState>();
+
+        private static ProgressionState m_lastProgression = new ProgressionState(); //state that was attached or updated last
+
+        // Finds or creates the state of the model and remembers it as the last one used.
+        private static ProgressionState SelectProgression(ModelDataObject model)
+        {
+            m_lastProgression = m_progressions.GetValue(model.ProgressHelper, helper => new ProgressionState());
+            return m_lastProgression;
+        }
+
+        /// <summary>
+        /// Remaining percentage of the progression that was attached or updated last.
+        /// </summary>
         public double RemainingProgressionPercentage
         {
-            get { return m_dRemainingProgressionPercentage; }
+            get { return m_lastProgression.RemainingPercentage; }
         }
 
 
@@ -41,11 +88,12 @@
                 ipm = new Melmedex.Core.ProgressMonitoring.ProgressMonitor(true); //enforce a progress bar - in interactive mode only
             }
 
-            m_dTaskSize = 100;
+            double dTaskSize = 100;
             ModelDataObject model = DataModelHelper.TryBind<ModelDataObject>(context, dr);
-            model.ProgressHelper.StartProgression(ipm, taskName, m_dTaskSize);
-            // Resets the remaining share, so each attach starts the cumulative count from zero.
-            m_dRemainingProgressionPercentage = m_dTaskSize;
+            model.ProgressHelper.StartProgression(ipm, taskName, dTaskSize);
+            // Resets the remaining share of this model only, so each attach starts its cumulative
+            // count from zero and leaves the progressions of other models alone.
+            SelectProgression(model).Start(dTaskSize);
         }
 
         public static void CheckForEditorBusyness(IProtectedContext context, DataReference dr)
@@ -80,7 +128,7 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="dr">Data Reference.</param>
-        /// <param name="percentageFromParent">Global progression state</param>
+        /// <param name="percentageFromParent">Cumulative progression state of this model</param>
         public static void UpdateProgression(IFullContext context, DataReference dr, double percentageFromParent, string TitleMain, string TitleSub)
         {
             //bind to the container
@@ -89,13 +137,14 @@
             // The parent passes a cumulative percentage, so only the part not yet reported is sent
             // on. With a task size of 100 and 70 remaining, 30 is already reported, and a parent
             // value of 45 gives a step of 15, leaving 55.
-            double dProgPerc = percentageFromParent - (m_dTaskSize - m_dRemainingProgressionPercentage);
+            ProgressionState progression = SelectProgression(model);
+            double dProgPerc = progression.GetUnreportedPart(percentageFromParent);
             // A value at or below what was already reported is ignored, so the bar never moves
             // backwards.
             if (dProgPerc > 0)
             {
                 model.ProgressHelper.UpdateProgression(dProgPerc, TitleMain, TitleSub);
-                m_dRemainingProgressionPercentage -= dProgPerc;
+                progression.MarkReported(dProgPerc);
             }
 
             //if we are at the end of progression, signal it
